Each time "Discover Modular Servers" is chosen, the background work blocks a thread-pool thread in WaitForExit until discovery ends. That wait can last refreshInterval hours, which is six hours for a value of 6, and every further click ties up another pool thread. The rest of the console shares that pool.

Discovery should run without holding any thread while the program runs. The results must not change. The list refreshes only when the process exits with code 0 within the same refreshInterval window. A timeout or a nonzero code leaves it alone, and an overflowing interval still refreshes nothing.

Today SyncUiMethod hands RunDiscoveryProcess to a BackgroundWorker, so the pool thread runs that method. RunDiscoveryProcess starts ModularServerDiscovery.exe and then calls WaitForExit with refreshInterval * 60 * 60 * 1000 milliseconds. For the whole wait the thread is blocked and does nothing else. Once the wait ends it checks HasExited and ExitCode == 0, refreshes the list if both hold, and closes the Process object. The comment in SyncUiMethod claims the method avoids blocking, and that is true only of the UI-side call. The block has just moved onto a thread-pool thread and stays there for hours.

This sits on a path users can hit again and again. Every click queues another worker, and each worker sleeps in WaitForExit. With refreshInterval at 6 the timeout is 21,600,000 ms. So three clicks in a row can hold three pool threads for up to six hours each. The thread pool is probably shared with the rest of the console's background work, so these idle threads cost capacity that other work needs. That is the weakness I want to remove.

My approach is to stop waiting synchronously and react to events instead. The worker still starts the process, but it then arms two watches and returns. One watch is the Process.Exited event, enabled through EnableRaisingEvents. The other is a System.Threading.Timer set to the same millisecond value WaitForExit received. Whichever fires first finishes the run: it decides whether to refresh and then closes the Process. I bundle the process, the ModularCache and the timer into a small private nested class. That way both callbacks share the same state and the "finish once" decision has one home.

I thought about simply swapping the BackgroundWorker for a dedicated background Thread. That would spare the pool, but it still parks a whole thread, stack included, for up to the full wait per click. So it only moves the cost. I also rejected waiting on the process handle with a wait registration while keeping the BackgroundWorker blocked, because that gains nothing. The Exited event already goes through the framework's own wait registration, so an exit costs no dedicated thread. The timer costs none until it fires. I keep the BackgroundWorker in SyncUiMethod because constructing ModularCache and starting the process may still take a moment, and that work should stay off the UI thread.

The result rules must stay exactly as they are. The old code refreshed only when HasExited was true after the wait and ExitCode was 0, with ListProvider not null. In the exit path, the exit has plainly happened, so I check ExitCode == 0 and the ListProvider null test, as before. The timeout path never refreshes, which matches the old outcome after a timeout. In both paths the process is closed without being killed, just as the old Close did.

Because the two callbacks can race, I decide the winner under a lock on the run object. The first caller sets Finished and disposes the timer, and the second sees Finished and returns. The worker arms the timer with Change only after it subscribes to Exited and enables events. It does this under the same lock and only if the run is not yet finished. This covers a process that ends before the timer is armed. Setting EnableRaisingEvents after Start should still report an exit that has already happened. That calls Finish, and the later Change is skipped instead of touching a disposed timer. The timer starts disarmed with Timeout.Infinite, so it cannot fire before Exited is hooked up.

The overflow case needs care. The present comment notes that a refreshInterval above 596 overflows int and the negative wait throws into the catch. For 597, 597 × 3,600,000 = 2,149,200,000, which wraps to −2,145,767,296. WaitForExit rejected that after the process had started, and nothing was refreshed. If I only let Timer.Change throw on the negative value, Exited would already be armed and could still refresh later. So I compute the wait right after Start, as the old code read it, and throw ArgumentOutOfRangeException myself when it is below Timeout.Infinite. I do that before building the run. The catch swallows it as before, the process keeps running unwatched and unclosed, and the list stays untouched.

Timeout.Infinite itself, −1, keeps its old meaning. WaitForExit(−1) waited forever, and Change(−1) leaves the timer disarmed. Only the exit can finish the run, which matches the old behaviour. Reading refreshInterval still comes after Start, so a null ListProvider still throws after the launch, not before it, and the process is started in the same situations as today.

A System.Threading.Timer with no live reference can be collected before it fires. The Exited delegate roots the run only as long as the framework holds the process wait. To make this airtight, I keep every armed run in a static list guarded by a lock. I add the run before arming and remove it in Finish, in a finally. The nested class uses that private static field directly. Finish wraps the refresh and Close in a try with an empty catch, following the file's habit of swallowing exceptions. This matters because those calls now run on timer or wait callbacks, and an escaping exception there would probably take the process down rather than land in the old catch.

Here are two examples. With refreshInterval 6 and a discovery that exits with code 0 after ten minutes, the old code blocked a pool thread for ten minutes and then refreshed. The new code returns from the worker almost at once and refreshes from the Exited callback when the process ends. The list ends up the same. If the same process instead exits with code 1, neither version refreshes. If it runs past 21,600,000 ms, the old code returned from WaitForExit with HasExited false and closed the object. The new timer callback closes it without refreshing, so the outcome is again the same.

Beyond the RunDiscoveryProcess body and the new nested class, several smaller pieces have to follow. I need the System.Threading and System.Collections.Generic imports and the static list of pending runs. The SyncUiMethod comment must say the worker no longer blocks on the process. The method's summary should describe launching and watching, not threading support. The old comment about the refresh conditions and the overflow moves next to the code that now carries out each part. bw_WorkCompleted still runs when the worker returns, which is now shortly after launch. Nothing in it depends on the discovery result.

A test should pin down the following cases with a stub discovery executable. Exit code 0 within the window refreshes exactly once. A nonzero code and a timeout never refresh. Close is called once even when exit and timeout coincide. A refreshInterval of 597 leaves the list unrefreshed. While a long discovery runs, the worker's thread is back in the pool.

@@ -15,6 +15,8 @@
 using Microsoft.EssentialBusinessServer.Console.ObjectModel;
 using System.Globalization;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Threading;
 namespace ObdaTra
     {
             /// <summary>
@@ -30,6 +32,11 @@
                 /// </summary>
                 private static ResourceManager _mResourceMgr;
                 private static CultureInfo ci;
+                /// <summary>
+                /// Discovery runs still being watched; holding them here keeps their timeout timers
+                /// alive until the run finishes.
+                /// </summary>
+                private static readonly List<DiscoveryRun> _pendingDiscoveryRuns = new List<DiscoveryRun>();
                 /// <summary>
                 /// This method is called by CreateContent of the page.
                 /// </summary>
@@ -85,7 +92,8 @@
                 private static object SyncUiMethod()
                 {
                     // Hands discovery to a BackgroundWorker so that this method returns null at
-                    // once instead of blocking on a process it may wait hours for.
+                    // once. The worker itself only launches the process and arms the exit and
+                    // timeout watches, so no thread stays blocked while discovery runs.
                     try
                     {
                         System.ComponentModel.BackgroundWorker bw = new System.ComponentModel.BackgroundWorker();
@@ -112,7 +120,7 @@
                 }
 
                 /// <summary>
-                /// providing the threading support for executing discovery process
+                /// launches the discovery process and arms the watches that finish it
                 /// </summary>
                 /// <param name="sender"></param>
                 /// <param name="e"></param>
@@ -137,27 +145,89 @@
 
                         //launch discovery process
                         discoveryProcess.Start();
-                        //wait for the process to be completed by waiting for refreshinterval
-                        discoveryProcess.WaitForExit(moduleCache.ListProvider.refreshInterval * 60 * 60 * 1000);
-
-                        //maintain sync- update console UI only if discovery process quits successfully
-                        if (discoveryProcess.HasExited && discoveryProcess.ExitCode == 0 &&
-                            moduleCache.ListProvider != null)
-                        {
-                            // The list refreshes only if the process ended within the wait of
-                            // refreshInterval*60*60*1000 ms and exited with code 0; 6 gives
-                            // 21,600,000 ms. A timeout or a nonzero code leaves the list
-                            // unchanged. A refreshInterval above 596 overflows int, and the
-                            // resulting negative wait throws into the catch.
-                            moduleCache.ListProvider.Refresh();
-                        }
-                        // Close releases this Process object's resources without ending the
-                        // discovery program, which matters after a timeout.
-                        discoveryProcess.Close();
-
+                        // The wait is refreshInterval*60*60*1000 ms; 6 gives 21,600,000 ms. A
+                        // refreshInterval above 596 overflows int, and the resulting negative
+                        // wait throws into the catch before any watch is armed, so no refresh.
+                        int waitMilliseconds = moduleCache.ListProvider.refreshInterval * 60 * 60 * 1000;
+                        if (waitMilliseconds < Timeout.Infinite)
+                            throw new ArgumentOutOfRangeException("refreshInterval");
+
+                        // Rather than blocking this thread-pool thread for the whole wait, the run
+                        // is finished by whichever comes first: the Exited event or the timer.
+                        DiscoveryRun run = new DiscoveryRun();
+                        run.DiscoveryProcess = discoveryProcess;
+                        run.ModuleCache = moduleCache;
+                        run.TimeoutTimer = new Timer(new TimerCallback(run.OnTimedOut), null, Timeout.Infinite, Timeout.Infinite);
+                        lock (_pendingDiscoveryRuns)
+                        {
+                            _pendingDiscoveryRuns.Add(run);
+                        }
+                        discoveryProcess.Exited += new EventHandler(run.OnExited);
+                        // Setting this after Start still reports an exit that already happened.
+                        discoveryProcess.EnableRaisingEvents = true;
+                        lock (run)
+                        {
+                            if (!run.Finished)
+                                run.TimeoutTimer.Change(waitMilliseconds, Timeout.Infinite);
+                        }
                     }
                     catch (Exception ex)
                     {
+                    }
+                }
+
+                /// <summary>
+                /// One watched discovery launch; the exit or the timeout finishes it exactly once.
+                /// </summary>
+                private sealed class DiscoveryRun
+                {
+                    public Process DiscoveryProcess;
+                    public ModularCache ModuleCache;
+                    public Timer TimeoutTimer;
+                    public bool Finished;
+
+                    public void OnExited(object sender, EventArgs e)
+                    {
+                        Finish(true);
+                    }
+
+                    public void OnTimedOut(object state)
+                    {
+                        Finish(false);
+                    }
+
+                    private void Finish(bool exited)
+                    {
+                        lock (this)
+                        {
+                            if (Finished)
+                                return;
+                            Finished = true;
+                            TimeoutTimer.Dispose();
+                        }
+                        try
+                        {
+                            //maintain sync- update console UI only if discovery process quits successfully
+                            // A timeout or a nonzero code leaves the list unchanged.
+                            if (exited && DiscoveryProcess.ExitCode == 0 &&
+                                ModuleCache.ListProvider != null)
+                            {
+                                ModuleCache.ListProvider.Refresh();
+                            }
+                            // Close releases this Process object's resources without ending the
+                            // discovery program, which matters after a timeout.
+                            DiscoveryProcess.Close();
+                        }
+                        catch (Exception ex)
+                        {
+                        }
+                        finally
+                        {
+                            lock (_pendingDiscoveryRuns)
+                            {
+                                _pendingDiscoveryRuns.Remove(this);
+                            }
+                        }
                     }
                 }
                 /// <summary>
